The renderer refreshes its frame size in two places, once in each grabber callback. Both write out the same steps: read the width and height from the format block, mark the size as fresh, and pass it to the video element. A future fix to one can easily miss the other, and only one of them explains that the height can be negative. We want the refresh to exist once and serve both callbacks, with the sign rule documented where it applies to both. Sizes, their signs and the order of updates must stay as they are, and a media type fetched from a sample must always be released.

Both grabber callbacks carry their own copy of the frame size refresh. Each creates a `VideoInfoHeader`, marshals a format block into it, copies `BmiHeader.Width` and `BmiHeader.Height` into `_pixelwidth` and `_pixelheight`, clears `_updateinfo`, and then sets `PixelHeight` and `PixelWidth` on the element if there is one. The only real difference is where the format pointer comes from. `BufferCB` takes it from `DsGraph.VideoSourceAMMediaType`, while `SampleCB` takes it from the media type it has just asked the sample for.

The copies have already drifted in what they tell a reader. The buffer version notes that the height may be negative for top-down images and that its magnitude is used for the frame height. The sample version stores the same signed value without a word about it. Someone changing how the size is interpreted would have to find both places, and the one without the note is the easier one to get wrong.

The varying part is a single `IntPtr`, so the natural shape is a private method taking the format pointer and doing everything after it: `UpdateFrameSize(IntPtr formatPtr)`. Passing the whole `AMMediaType` would also work, but the method would need only one field of it, and it would blur who owns the structure. In `SampleCB` the caller has to free it, whereas in `BufferCB` it belongs to the graph and nothing frees it. A bare pointer keeps that question with the callers.

I leave the decision to refresh in the callbacks. `BufferCB` checks that the source media type and its format pointer exist, and if they do not, the flag stays set and the next buffer tries again. `SampleCB` checks only the flag before it queries the sample. Folding those conditions into the shared method would either impose the graph check on the sample path or need a parameter to switch it off, and both are worse than two short conditions that say what each path needs.

The order of the free needs some care. Today `SampleCB` calls `DsUtils.FreeAMMediaType(mt)` after copying the numbers and before touching the element. Once the shared method also informs the element, the free can only come after that call. If a property setter on the element threw, a plain call followed by a free would leave the media type unreleased, which the present order avoids. I therefore put the free in a `finally`. That also covers a failure in `Marshal.PtrToStructure`, where the present lines skip the free altogether. The exception itself still leaves the callback as before.

Take a bottom-up source with a header of 640 by 480. Under the present lines either callback stores 640 and 480, clears the flag, and sets `PixelHeight` to 480 and then `PixelWidth` to 640. Under the new lines the shared method does the same in the same order. For a top-down header of 640 by -480, both versions store -480 and hand -480 to the element, because the sign is not removed at this point. Only the frame height uses the magnitude, and I am not moving that.

That second case decides where the comment goes. Its present wording says the magnitude is used "below", which would be false inside a separate method. The sign is really a property of the stored value, so I attach the note to the `_pixelheight` field, where it holds for whichever callback filled it. The shared method's own summary says what it reads, that it clears the stale flag, and that the caller must hold `_lockObj`.

The locking requirement is worth stating because the method does not take the lock itself. `SampleCB` and `BufferCB` are both inside the lock when they refresh, so calling the method from there keeps the fields guarded as they are now. Taking the lock again inside would be harmless in C#, since a monitor is reentrant, but it would suggest that the method is safe to call from anywhere, and I would rather keep it plainly subordinate to the callbacks.

Two small things disappear along the way. Setting `vi` to null after use achieves nothing for a local that is about to go out of scope, so the shared method does without it. The null check on `VideoElement` stays, because the present code accepts a missing element in both callbacks and still clears the flag in that case. Nothing public changes: the one construction I know of passes an owner, an element, the graph and `MediaSubType.RGB32`, and that keeps compiling and behaving as it does.

A test should drive both callbacks with a prepared format block and check that the element receives the same signed height and width from each, using 480 and -480 as heights. It should also check that a missing format pointer on the graph leaves the refresh pending for the next buffer, and that a second buffer after a successful refresh does not set the properties again. The release on failure is harder to observe, and probably needs a throwing element together with a media type whose format block the test can inspect afterwards.

@@ -31,6 +31,10 @@
         private readonly object _lockObj = new object();
 
         private IBaseFilter _nullRenderer;
+        /// <summary>
+        /// Height as given by the bitmap header. It may be negative for top-down images; its
+        /// magnitude is used for the frame height.
+        /// </summary>
         private int _pixelheight;
         private int _pixelwidth;
         /// <summary>
@@ -68,21 +72,7 @@
                 // keep their previous values, which start at 0.
                 if (_updateinfo && DsGraph.VideoSourceAMMediaType != null && DsGraph.VideoSourceAMMediaType.formatPtr != IntPtr.Zero)
                 {
-                    var vi = new VideoInfoHeader();
-                    Marshal.PtrToStructure(DsGraph.VideoSourceAMMediaType.formatPtr, vi);
-                    // Height comes from the bitmap header and may be negative for top-down images;
-                    // its magnitude is used for the frame height below.
-                    _pixelwidth = vi.BmiHeader.Width;
-                    _pixelheight = vi.BmiHeader.Height;
-                    vi = null;
-
-                    // Update the properties, if the video element exists
-                    _updateinfo = false;
-                    if (VideoElement != null)
-                    {
-                        VideoElement.PixelHeight = _pixelheight;
-                        VideoElement.PixelWidth = _pixelwidth;
-                    }
+                    UpdateFrameSize(DsGraph.VideoSourceAMMediaType.formatPtr);
                 }
 
                 if (VideoElement != null)
@@ -116,22 +106,35 @@
                 {
                     AMMediaType mt;
                     pSample.GetMediaType(out mt);
-                    var vi = new VideoInfoHeader();
-                    Marshal.PtrToStructure(mt.formatPtr, vi);
-                    _pixelwidth = vi.BmiHeader.Width;
-                    _pixelheight = vi.BmiHeader.Height;
-                    DsUtils.FreeAMMediaType(mt);
-                    vi = null;
-
-                    // Update the properties, if the video element exists
-                    _updateinfo = false;
-                    if (VideoElement != null)
+                    try
                     {
-                        VideoElement.PixelHeight = _pixelheight;
-                        VideoElement.PixelWidth = _pixelwidth;
+                        UpdateFrameSize(mt.formatPtr);
                     }
+                    finally
+                    {
+                        DsUtils.FreeAMMediaType(mt);
+                    }
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame size from a VideoInfoHeader format block, clears the stale flag and
+        /// passes the size to the video element, if it exists. The caller must hold _lockObj.
+        /// </summary>
+        private void UpdateFrameSize(IntPtr formatPtr)
+        {
+            var vi = new VideoInfoHeader();
+            Marshal.PtrToStructure(formatPtr, vi);
+            _pixelwidth = vi.BmiHeader.Width;
+            _pixelheight = vi.BmiHeader.Height;
+
+            _updateinfo = false;
+            if (VideoElement != null)
+            {
+                VideoElement.PixelHeight = _pixelheight;
+                VideoElement.PixelWidth = _pixelwidth;
             }
         }
 
